Gem screens only hear that a gem reply arrived, not what it did. After a gem list reply a listener cannot tell which gem went up a level or was just activated, and after a part reply it cannot tell which equipment part was refreshed. We want both reported, alongside the existing notifications, which must keep firing as they do now. The initial list after login or a manager reset must not count as level-ups. The selected gem also goes stale: it should follow the refreshed entry when a reply replaces it, and be cleared on reset.

The gem list handler builds a fresh GemInfo for every entry in the reply and writes it into gemDictionary under its ID. Once that assignment is done, the entry that was there before is unreachable through the cache, and so is the level it held. The handler then raises OnUpdateGem, which is a plain System.Action with no argument. A listener learns that something arrived and nothing more.

The part info handler has the same shape. It writes each entry into GemIntoDic under its part and seat, refreshes the inventory hint through GemIntoRed, and raises OnGetGemIntoInfo, again without an argument. A panel showing one part has no way to know whether the reply concerned that part, so its only safe choice is to redraw on every reply.

There is a second consequence of building new objects. curSelectGem is a plain public field, and neither handler touches it. If a screen picks its selection out of one of the caches, the next reply that carries the same gem leaves the field pointing at the discarded object. The cache says one level and the selection says another, until somebody selects again.

A concrete case makes this visible. Say gem 3 is cached at LV 1 and is the selected gem, and a reply arrives with gem 3 at LV 2. Under the present lines gemDictionary[3].LV becomes 2, OnUpdateGem fires once, and curSelectGem.LV is still 1. Under the new lines the cache and OnUpdateGem behave the same, curSelectGem is the new entry with LV 2, and OnGemLevelChange fires once with before.LV 1 and after.LV 2.

The handler is the right place to work this out, because it is the only point where the old and the new entry exist side by side. The alternative is for each screen to keep its own copy of the levels and compare after OnUpdateGem. That duplicates the cache in every listener, and each copy then needs its own answer to the question of what happens on a reset.

I also consider changing OnUpdateGem and OnGetGemIntoInfo to carry arguments. That breaks existing subscribers: the tests attach parameterless lambdas to both and count the calls. So the two existing actions stay as they are and two new ones sit next to them. The new ones are raised after the old ones, which means nothing a current listener observes moves in time.

The first reply needs care. The main player manager builds this object through CreateNew, and the client asks for the list with C2S_GemReq. When that answer arrives the cache is empty, so a naive comparison announces every owned gem as newly activated and a screen could play an effect for each of them. I treat the first gem list reply since Init as a baseline: it fills the cache, and only later replies are compared. A boolean, gemListLoaded, records that.

I prefer that flag to testing whether gemDictionary is empty. A player who owns nothing probably gets an empty list, and then the very first activation would find an empty cache and be swallowed as if it were the initial load. With the flag, an empty first reply still counts as the baseline, and gem 5 arriving later at LV 1 is reported with before null and IsActivated true. This assumes the first reply is the full list, which is probably so but is worth checking against the server.

An activation is a move from nothing to a level above zero. The gem may be absent from the cache, or it may be there with LV 0, and both should read the same to a listener. IsActivated covers both. IsChanged treats an absent gem as level zero too, so a gem that first shows up at LV 0 is not announced, while one going from LV 0 to LV 1 is. Any other difference in level is reported as a change, a drop included.

A reply could carry the same ID twice. The present lines let the later entry win, and I keep that. If I compared entry by entry, a gem going 1, 2, 3 inside one reply would be announced twice. NoteLevelChange folds repeats together, keeping the first before and the last after, so the listener hears 1 to 3 once. It searches a short list linearly; a player's gem list is probably small enough for that to be irrelevant.

Reports go out only after the loop has finished and OnUpdateGem has been raised. A listener that looks at other gems while handling one change therefore sees the complete new cache and not a half-applied one. The selection is moved inside the loop, so existing OnUpdateGem listeners already find curSelectGem current when they run, which is where the stale value would hurt most.

For the selection I compare object identity with the entry being replaced and not the ID. The same field can probably hold a GemInfo taken from the socket table or one made by a screen for a gem the player does not own, and I do not want a list reply to swap such an object because an ID happens to match. Only a selection that really is the cached entry follows it. On reset, UnRegist empties both caches, so a gem selected from them belongs to nothing any more; I set curSelectGem to null there. curSelectItem is an equipment entry, not something these caches hold, so I leave it alone.

For the socket reply I report parts and not differences. An entry there describes a seat, and I have no firm ground for saying which of its values make it count as changed, whereas which parts the reply touched is certain. A reply with part 1 seats 1 and 2 and then part 4 seat 1 gives two calls of OnGemPartUpdate, with 1 and then 4. Today the same reply gives one anonymous OnGetGemIntoInfo, which still comes first. A packet of an unexpected type leaves both local lists empty, so the old actions fire as now and the new ones stay silent.

Tests should pin the baseline first: an initial reply raises OnUpdateGem once and OnGemLevelChange never. Then a level going from 1 to 2, an unchanged resend that reports nothing, an activation from LV 0 and one from absence, and a duplicate ID within a reply. For parts, one call per distinct part in reply order. For the selection, that it follows a replaced entry in both caches, ignores an object that is not cached, and is null after CreateNew reuses the instance, with the next list reply counting as a baseline again.

@@ -1,9 +1,11 @@
 /*
  * Keeps the client's gem state in two caches filled from server replies and sends gem requests to
  * the server. CreateNew either builds and initialises a new instance or, for an existing one,
- * calls UnRegist before Init, so the reused instance starts with empty caches. The gem list reply
- * writes gems by ID and raises OnUpdateGem. The part info reply fills a part-then-seat table,
- * refreshes the inventory's gem hint and raises OnGetGemIntoInfo. The C2S methods only build and
+ * calls UnRegist before Init, so the reused instance starts with empty caches and no selected gem.
+ * The gem list reply writes gems by ID, raises OnUpdateGem and then OnGemLevelChange for each gem
+ * whose level moved. The part info reply fills a part-then-seat table, refreshes the inventory's
+ * gem hint, raises OnGetGemIntoInfo and then OnGemPartUpdate for each part it carried. Both replies
+ * move curSelectGem on when they replace the entry it points at. The C2S methods only build and
  * send packets and leave the caches unchanged.
  */
 using System;
@@ -12,16 +14,32 @@
 
 public class GemMng
 {
+    /// <summary>
+    /// Follows the cache: when a reply replaces the selected entry, this becomes the new entry.
+    /// </summary>
     public GemInfo curSelectGem;
     public EquipmentInfo curSelectItem;
 
 
     public System.Action OnUpdateGem;
     public System.Action OnGetGemIntoInfo;
+    /// <summary>
+    /// Raised after OnUpdateGem, once per gem whose level the reply changed. The first gem list
+    /// since Init only sets the starting levels and is not reported.
+    /// </summary>
+    public System.Action<GemLevelChange> OnGemLevelChange;
+    /// <summary>
+    /// Raised after OnGetGemIntoInfo, once per equipment part the reply carried.
+    /// </summary>
+    public System.Action<int> OnGemPartUpdate;
 
 
     Dictionary<int, GemInfo> gemDictionary = new Dictionary<int, GemInfo>();
     public Dictionary<int, Dictionary<int, GemInfo>> GemIntoDic = new Dictionary<int, Dictionary<int, GemInfo>>();
+    // Set by the first gem list reply since Init. An empty cache cannot stand in for this, because
+    // a player without gems gets an empty first list.
+    bool gemListLoaded = false;
+
     /// <summary>
     /// The ref parameter is only read, never assigned, so when passing null the caller must keep
     /// the returned instance.
@@ -51,6 +69,8 @@
     {
         gemDictionary.Clear();
         GemIntoDic.Clear();
+        gemListLoaded = false;
+        curSelectGem = null;
         MsgHander.UnRegist(53507, S2C_OnGetGemList);
         MsgHander.UnRegist(54545, S2C_GetGemPartInfo);
     }
@@ -64,22 +84,39 @@
     }
     void S2C_OnGetGemList(st.net.NetBase.Pt _info)
     {
+        List<GemLevelChange> changes = new List<GemLevelChange>();
         var data = _info as pt_return_gem_update_d103;
         if (data != null)
         {
             for (int i = 0; i < data.gem_list.Count; i++)
             {
                 GemInfo info = new GemInfo(data.gem_list[i]);
+                GemInfo old;
+                gemDictionary.TryGetValue(info.ID, out old);
                 // Assigning by index replaces an entry with the same ID and never removes gems
                 // absent from the reply, so each reply updates the cache rather than reloading it.
                 gemDictionary[info.ID] = info;
-            }
+                KeepSelection(old, info);
+                if (gemListLoaded)
+                {
+                    NoteLevelChange(changes, old, info);
+                }
+            }
+            gemListLoaded = true;
         }
 
         // Raised even when the packet is not the expected type and nothing was stored.
         if (OnUpdateGem != null)
         {
             OnUpdateGem();
+        }
+
+        for (int i = 0; i < changes.Count; i++)
+        {
+            if (changes[i].IsChanged && OnGemLevelChange != null)
+            {
+                OnGemLevelChange(changes[i]);
+            }
         }
     }
 
@@ -118,6 +155,7 @@
     }
     void S2C_GetGemPartInfo(st.net.NetBase.Pt _info)
     {
+        List<int> parts = new List<int>();
         var data = _info as pt_equ_gem_info_d511;
         if (data != null)
         {
@@ -125,13 +163,22 @@
             {
                 equ_gem_list _equ_gem_list = data.equ_gem_list[i];
                 GemInfo info = new GemInfo(_equ_gem_list);
+                int part = (int)_equ_gem_list.equ_part;
+                int seat = (int)_equ_gem_list.seat;
                 // Creates a part's inner table the first time that part appears; a later entry for
                 // the same part and seat replaces the earlier GemInfo.
-                if (!GemIntoDic.ContainsKey((int)_equ_gem_list.equ_part))
+                if (!GemIntoDic.ContainsKey(part))
                 {
-                    GemIntoDic[(int)_equ_gem_list.equ_part] = new Dictionary<int, GemInfo>();
+                    GemIntoDic[part] = new Dictionary<int, GemInfo>();
                 }
-                GemIntoDic[(int)_equ_gem_list.equ_part][(int)_equ_gem_list.seat] = info;
+                GemInfo old;
+                GemIntoDic[part].TryGetValue(seat, out old);
+                GemIntoDic[part][seat] = info;
+                KeepSelection(old, info);
+                if (!parts.Contains(part))
+                {
+                    parts.Add(part);
+                }
             }
             GameCenter.inventoryMng.GemIntoRed();
         }
@@ -140,6 +187,14 @@
         if (OnGetGemIntoInfo != null)
         {
             OnGetGemIntoInfo();
+        }
+
+        for (int i = 0; i < parts.Count; i++)
+        {
+            if (OnGemPartUpdate != null)
+            {
+                OnGemPartUpdate(parts[i]);
+            }
         }
     }
 
@@ -181,4 +236,59 @@
         pt.action = 4028;
         NetMsgMng.SendMsg(pt);
     }
+
+    // Compares the object, not the ID, so a selection that is not a cached entry is left alone.
+    void KeepSelection(GemInfo _old, GemInfo _new)
+    {
+        if (_old != null && curSelectGem == _old)
+        {
+            curSelectGem = _new;
+        }
+    }
+
+    // A gem repeated within one reply keeps its first "before" and takes the last "after".
+    static void NoteLevelChange(List<GemLevelChange> _changes, GemInfo _old, GemInfo _new)
+    {
+        for (int i = 0; i < _changes.Count; i++)
+        {
+            if (_changes[i].after.ID == _new.ID)
+            {
+                _changes[i] = new GemLevelChange(_changes[i].before, _new);
+                return;
+            }
+        }
+        _changes.Add(new GemLevelChange(_old, _new));
+    }
+
+    /// <summary>
+    /// One gem before and after a gem list reply; before is null when the gem was not cached.
+    /// </summary>
+    public class GemLevelChange
+    {
+        public readonly GemInfo before;
+        public readonly GemInfo after;
+
+        public GemLevelChange(GemInfo _before, GemInfo _after)
+        {
+            before = _before;
+            after = _after;
+        }
+
+        // A gem that was not cached counts as level 0.
+        public bool IsChanged
+        {
+            get
+            {
+                return before == null ? after.LV > 0 : before.LV != after.LV;
+            }
+        }
+
+        public bool IsActivated
+        {
+            get
+            {
+                return after.LV > 0 && (before == null || before.LV <= 0);
+            }
+        }
+    }
 }
